When the recharge dialog cannot fetch the recharge rules, it says nothing. The rule list holds only "不使用充值规则", which looks exactly like a shop that has no rules, or a request that is still running. An operator can then top up a member without the bonus that was due, and the only way to ask again is to close the dialog and reopen it.

The dialog should show that rules are being loaded, say so when loading fails, and let the operator try again in place. Recharging without a rule must stay possible throughout.

On load, the form puts the "不使用充值规则" entry into cmbRule, selects it, and asks the service for the rules on a worker task. If result.Result is anything other than ResultCode.成功, the worker simply returns. If the call throws, the continuation reads t.Exception and does nothing more. In both cases the operator sees a list with one entry and no hint that anything went wrong.

That one entry stands for three different situations: the request is still running, it has failed, or the server has no rules. Only the last of these means that topping up without a rule is the right choice. Since a rule is what grants a bonus on a top-up, mistaking one for another costs the member money, and it is awkward to put right once the balance has been changed.

The existing comment says that a failure should not block the recharge, and I agree with that. So I do not want to disable the OK button until the rules arrive, nor raise a message box on failure. A modal message would interrupt someone who is halfway through typing an amount and who may not want a rule at all. A quiet line directly under the rule list carries the same information without getting in the way.

That line also has to offer a second attempt, so a LinkLabel fits better than a plain Label beside an extra button. It has three states. While a request runs it reads "正在加载充值规则..." and is disabled. After a failure it reads "充值规则加载失败，点此重试" and can be clicked. After a success it is hidden, so the normal case looks calm once loading is over.

To make a retry possible, the request has to move out of RechargeFrm_Load into a method of its own, LoadRules. Adding the placeholder and setting SelectedIndex to 0 must stay in the load handler, because they should happen once only. If they ran again on a retry, the list would hold two "不使用充值规则" entries and the selection would be reset under the operator's hands.

The other duplication risk is the server's own rules. They are appended only in the success branch, and that same branch hides the link, so there is no way to ask again once they are in the list. I hide the link before adding the items, which keeps that true even if adding them goes wrong partway. Two overlapping requests are ruled out as well, because LoadRules disables the link before it starts the task. No clearing or comparing of entries is needed.

Both failure paths have to end in the same state. A result with another code is handled inside the worker, and an exception is handled in the continuation that runs only on a fault. If I covered just the first, a dropped connection that surfaces as an exception would leave the line saying that loading is in progress for as long as the dialog is open, which is worse than the present silence. Each path goes through InvokeAction, as the rule list update already does, since the controls probably must not be touched from the worker.

Take a service that answers with a failure code. At present cmbRule ends with one item, index 0 is selected, and nothing else on the form changes. With the new behaviour the list and the selection are the same, but the failure text appears beneath and is clickable. If the operator clicks it and the second call succeeds with two rules, the list grows to three entries, the placeholder is still selected, and the line disappears. When the first call succeeds with those two rules, the list ends with the same three entries as it does today.

Keyboard focus needs a little care. Clicking the link gives it focus, and disabling a focused control makes WinForms move focus to the next one in tab order, which would be btnOk. A stray press of the space bar could then confirm a recharge. So the click handler focuses cmbRule before it starts loading, and that is also where the operator wants to be when the rules arrive.

The layout has no free room for the line. cmbRule starts at 105 and is 26 high, so it ends at 131, while the buttons sit at 150. I place the line at 134 with a height of 20, move both buttons down by 12 to 162, and grow the client height from 200 to 212, which keeps the same margin below them. The link takes tab index 5, so btnOk and btnCancel become 6 and 7 and the order still runs from top to bottom.

Nothing changes for whoever opens the dialog. The member detail control constructs it with the context, the service and the member, and that signature stays as it is. The link starts hidden in InitializeComponent, so when the form is opened without a member and no rules are requested, no stale status text shows. The summary at the top of the file describes what Load does, so it should mention the new line too.

A test should use a service whose GetRuleList first fails and then succeeds, and check that the link is enabled after the failure, that one click yields exactly one placeholder followed by the server's rules, and that the link is then hidden. A second case should make the call throw and expect the same clickable state as a failure code. A third should hold the call open and confirm that the link is disabled while the placeholder is already selected.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that tops up a member's balance by a positive amount, optionally under a recharge
  * rule. Load adds a placeholder rule with Id 0, then appends the server's rules from a worker
- * task. OK validates the amount, takes the Id of the selected rule and calls Recharge on another
+ * task. A link under the rule list shows that the rules are loading and, after a failure, loads
+ * them again. OK validates the amount, takes the Id of the selected rule and calls Recharge on another
  * worker task. Success sets DialogResult OK to close the dialog; a service error shows the
  * returned message and re-enables the button.
  */
@@ -47,6 +48,7 @@
                 memberInfo.Money.ToString("f2"), memberInfo.Freemoney.ToString("f2"));
             this.Load += RechargeFrm_Load;
             btnOk.Click += btnOk_Click;
+            lnkRuleState.LinkClicked += lnkRuleState_LinkClicked;
         }
         #endregion
 
@@ -61,22 +63,60 @@
             // arrived.
             cmbRule.Items.Add(new MemberRechargeRule() { Id = 0, Name = "不使用充值规则" });
             cmbRule.SelectedIndex = 0;
+            LoadRules();
+        }
+
+        /// <summary>
+        /// 规则加载失败后，点击重新加载
+        /// </summary>
+        private void lnkRuleState_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Loading disables the link, which would pass the focus on to the OK button, so the
+            // rule list takes it first.
+            cmbRule.Focus();
+            LoadRules();
+        }
+
+        /// <summary>
+        /// 从服务器加载充值规则，并显示加载状态
+        /// </summary>
+        private void LoadRules()
+        {
+            // The link is disabled until the request ends, so only one request runs at a time.
+            ShowRuleState(true);
             Task.Factory.StartNew(() =>
             {
                 var result = _memberService.GetRuleList();
                 // On failure only the placeholder remains, so the recharge can still go ahead
-                // without a rule.
+                // without a rule, and the link offers another attempt.
                 if (result.Result != ResultCode.成功)
                 {
+                    InvokeAction(() => ShowRuleState(false));
                     return;
                 }
                 // Server rules are appended after the placeholder, and cmbRule shows each rule's
-                // Name because DisplayMember is set to Name.
-                InvokeAction(() => result.Data.ForEach(x => cmbRule.Items.Add(x)));
+                // Name because DisplayMember is set to Name. Hiding the link rules out a second
+                // load, so no rule is added twice.
+                InvokeAction(() =>
+                {
+                    lnkRuleState.Visible = false;
+                    result.Data.ForEach(x => cmbRule.Items.Add(x));
+                });
             }).ContinueWith((t) =>
             {
                 var ex = t.Exception;
+                InvokeAction(() => ShowRuleState(false));
             }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// 显示规则加载状态：加载中不可点击，加载失败可点击重试
+        /// </summary>
+        private void ShowRuleState(bool loading)
+        {
+            lnkRuleState.Text = loading ? "正在加载充值规则..." : "充值规则加载失败，点此重试";
+            lnkRuleState.Enabled = !loading;
+            lnkRuleState.Visible = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -149,6 +189,7 @@
         private TextBox txtMoney;
         private Label lblRule;
         private ComboBox cmbRule;
+        private LinkLabel lnkRuleState;
         private Button btnOk;
         private Button btnCancel;
 
@@ -168,6 +209,7 @@
             this.txtMoney = new TextBox();
             this.lblRule = new Label();
             this.cmbRule = new ComboBox();
+            this.lnkRuleState = new LinkLabel();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -211,33 +253,42 @@
             this.cmbRule.Size = new Size(220, 26);
             this.cmbRule.TabIndex = 4;
             // 
+            // lnkRuleState
+            // 
+            this.lnkRuleState.Location = new Point(100, 134);
+            this.lnkRuleState.Name = "lnkRuleState";
+            this.lnkRuleState.Size = new Size(220, 20);
+            this.lnkRuleState.TabIndex = 5;
+            this.lnkRuleState.Visible = false;
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(120, 150);
+            this.btnOk.Location = new Point(120, 162);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(90, 32);
-            this.btnOk.TabIndex = 5;
+            this.btnOk.TabIndex = 6;
             this.btnOk.Text = "确认充值";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(230, 150);
+            this.btnCancel.Location = new Point(230, 162);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(90, 32);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "取消";
             // 
             // RechargeFrm
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(360, 200);
+            this.ClientSize = new Size(360, 212);
             this.Controls.Add(this.lblMemberInfo);
             this.Controls.Add(this.lblMoney);
             this.Controls.Add(this.txtMoney);
             this.Controls.Add(this.lblRule);
             this.Controls.Add(this.cmbRule);
+            this.Controls.Add(this.lnkRuleState);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
